The facilitator feedback window always opens in the top left corner at 900 by 600, whatever the facilitator did with it before. Anyone who moves it to a second monitor, enlarges it or maximizes it has to do so again every time it is opened.

While the application keeps running, a newly opened window should come back with the position, size and maximized state of the one closed last. The first window should open as it does now. If the old position can no longer be reached, for example because a monitor was unplugged, the present position and size should be used.

The window initializer sets WindowStartupLocation to Manual and then gives Left and Top the value 0, Height 600 and Width 900. These are literals, so every run of Execute that gets past the window count check produces the same rectangle. Nothing in those lines looks at an earlier window, and the win_Closing handler, where the final bounds could be picked up, has an empty body. That is the whole cause: the information exists for a moment when a window closes, and nobody keeps it.

For a feedback view this is a real nuisance. A facilitator probably keeps it beside the main window or on another screen, and opens and closes it several times in a session. Starting at 0, 0 most likely covers part of the main window each time, so the same drag and resize is repeated.

The first question is where to keep the remembered values. The command is registered with containerRegistry.Register, which is not a singleton registration, so each resolve can hand out a fresh command object. Instance fields would then lose the placement as soon as somebody resolves the command again. I therefore use static fields, one Rect and one bool. Execute creates and shows a window, and Closing is raised on that window's thread, so the fields are touched only from the UI thread and need no lock.

I considered writing the placement to user settings so that it survives a restart. That brings in a stored format and questions about versions and several users on one machine, which is more than this need justifies. Keeping it for the life of the process solves the repeated annoyance, and the header comment says plainly that this is how long it lasts.

For the capture I read RestoreBounds in win_Closing instead of Left, Top, Width and Height. On a maximized or minimized window RestoreBounds still gives the normal rectangle, which is the one worth returning to. Closing is also the right moment, because once the window is closed RestoreBounds is empty. It is empty for a window that was never shown too, so an empty value is ignored and the previous memory stays. If something cancels the close, the stored values are simply overwritten the next time. The handler must be attached to the window's Closing event for any of this to run, and I confirm that before relying on it.

The maximized state needs some care on the way back in. The initializer keeps creating the window with WindowState.Normal and the remembered bounds, and I switch to Maximized right after win.Show(). That way the normal bounds have taken effect first, so the window should fill the monitor it was on and return to its remembered size when it is restored. Setting Maximized before Show risks landing on the wrong monitor. The cost may be a brief glimpse of the normal size, which I accept.

A minimized window is treated differently on purpose. Only Maximized is recorded, so a window closed from the taskbar while minimized opens at its normal bounds. Bringing it back minimized would look as if the command had done nothing.

Restoring a position blindly would create a worse problem than the one being solved, since a window could open on a monitor that has gone. GetOpeningPlacement therefore builds the strip where the title bar would be, using SystemParameters.WindowCaptionHeight, and intersects it with the virtual screen that spans all monitors. At least 100 units of its width and half of its height must remain, otherwise DefaultPlacement is returned. I test the title bar and not the whole window because that is the part a user needs in order to drag it back. When the rectangles do not meet, Intersect leaves an empty Rect whose width is negative infinity, so the comparison fails without a separate case.

Take a window closed at 2000, 150 with a size of 1200 by 800, on two monitors that give a virtual screen from 0, 0 of 3840 by 1080. With the present literals the next window appears at 0, 0 and 900 by 600. With the new lines the whole 1200 units of title bar are inside the virtual screen, so it opens at 2000, 150 and 1200 by 800. If the second monitor is then unplugged and the virtual screen shrinks to 1920 by 1080, there is no overlap, and the window opens at 0, 0 and 900 by 600. A window closed with its left edge at 1850 on that single screen has only 70 units showing, so it falls back as well.

One limit remains. The virtual screen is a bounding rectangle, so with monitors of different sizes or offsets it includes corners that no monitor shows, and a position in such a corner passes the check. Getting this exact means asking the system for each monitor, which WPF does not offer directly. A user would have to lose a monitor in a particular arrangement to reach that case, so I leave it alone.

Several feedback windows can probably be open at once, since the visible condition only asks for more than one application window. They do not disturb each other while open, because memory changes only on closing. The last one to close decides what the next one gets. Two windows opened in a row still land on the same spot, as they do today at 0, 0.

A test on an STA thread should pin down the first opening at 0, 0 and 900 by 600, then a moved and resized window that is closed and opened again with the same bounds. It should also cover closing while maximized, where the new window is maximized and its RestoreBounds match the earlier normal size, and closing while minimized, which gives a normal window. Because the memory is static, the tests have to account for order or reset it. The unplugged monitor case is best checked by hand, or by closing a window placed far outside the virtual screen and expecting the default.

@@ -1,5 +1,7 @@
 /*
- * Opens a facilitator feedback window as a WPF command. Execute builds a 900x600 window owned by
+ * Opens a facilitator feedback window as a WPF command. The window opens at 900x600 in the top
+ * left corner until one has been closed; after that it takes the position, size and maximized
+ * state of the window closed last, for as long as the application runs. Execute builds it owned by
  * the main window, hosting a RealTimeContainerView built with the Prism container, and shows a
  * wait cursor while it does so. A view model resolved by name can close the window through its
  * CloseRealTimeFeedbackViewEvent. The handler is removed when that event fires or when the window
@@ -26,6 +28,19 @@
         #endregion
 
         private string _playerSelectFacilitatorMessage;
+
+        /// <summary>
+        /// Width of title bar, in device independent units, that must be on screen for a
+        /// remembered position to be used again.
+        /// </summary>
+        private const double MinReachableTitleBarWidth = 100;
+
+        private static readonly Rect DefaultPlacement = new Rect(0, 0, 900, 600);
+
+        // Static because the container may create a new command for every resolve. Only the UI
+        // thread uses these.
+        private static Rect _lastPlacement = Rect.Empty;
+        private static bool _lastMaximized;
 
         public RealTimeFeedbackViewCommand(IContainerProvider containerProvider,
             ICustomLogger customLogger,
@@ -58,6 +73,8 @@
             // Execute just resets the cursor.
             if (Application.Current.Windows.Count > 1)
             {
+                Rect placement = GetOpeningPlacement();
+
                 Window win = new Window
                 {
                     Content = new RealTimeContainerView(_containerProvider),
@@ -66,10 +83,10 @@
                     Owner = Application.Current.MainWindow,
                     Name = "RealTimeFeedbackView",
                     WindowStartupLocation = WindowStartupLocation.Manual,
-                    Left = 0,
-                    Top = 0,
-                    Height = 600,
-                    Width = 900
+                    Left = placement.Left,
+                    Top = placement.Top,
+                    Height = placement.Height,
+                    Width = placement.Width
 
                 };
 
@@ -102,6 +119,12 @@
                     win.Topmost = true;
 
                     win.Show();
+                    // Maximizing after Show lets the normal bounds take effect first, so the
+                    // window fills the screen it was on and restores to the remembered size.
+                    if (_lastMaximized)
+                    {
+                        win.WindowState = WindowState.Maximized;
+                    }
                     win.Activate();
 
                     Mouse.OverrideCursor = null;
@@ -134,8 +157,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bounds for a new window: those of the window closed last, or the default
+        /// ones when none has been closed yet or its title bar would now be out of reach.
+        /// </summary>
+        private static Rect GetOpeningPlacement()
+        {
+            if (_lastPlacement.IsEmpty)
+            {
+                return DefaultPlacement;
+            }
+
+            // Spans all monitors, so a window left on a second screen goes back there.
+            Rect screens = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            double captionHeight = SystemParameters.WindowCaptionHeight;
+            Rect titleBar = new Rect(_lastPlacement.Left, _lastPlacement.Top, _lastPlacement.Width, captionHeight);
+
+            // Without any overlap this leaves an empty Rect, which fails both comparisons.
+            titleBar.Intersect(screens);
+            bool reachable = titleBar.Width >= MinReachableTitleBarWidth && titleBar.Height >= captionHeight / 2;
+
+            return reachable ? _lastPlacement : DefaultPlacement;
+        }
+
+        /// <summary>
+        /// Remembers the placement for the next window. RestoreBounds holds the normal bounds even
+        /// when the window is maximized or minimized, and is empty if it was never shown.
+        /// </summary>
         private void win_Closing(object sender, CancelEventArgs e)
         {
+            if (sender is Window win && !win.RestoreBounds.IsEmpty)
+            {
+                _lastPlacement = win.RestoreBounds;
+                _lastMaximized = win.WindowState == WindowState.Maximized;
+            }
         }
     }
 }
